The scanner only looks for adapters under four fixed VID/PID pairs. An adapter that reports other USB IDs, such as a newer cradle revision or a board with a different bridge chip, is never found, even when its product string is one the scanner already handles. Callers should be able to register extra VID/PID pairs for later scans, and go back to the built-in set when they want.

Today `buildMatchConditions` fills `mMatchConditions` once, from the constructor, with four hard-coded pairs. `findProducts` passes that list to `mUsbBus.findDevices` on every `scanDevice`. Nothing else ever touches the list, and it is private. So the only way to accept another VID/PID is to edit the class and rebuild. Yet the rest of the pipeline does not depend on the IDs at all. `addProducts` picks the adapter class purely from the product string prefix, and for 36XX devices from the MAC year table. A device with an unexpected PID but a "36XX" product string would be handled correctly if it were only let through the first filter.

The smallest fitting option is a public method that appends a condition to `mMatchConditions`, plus a second method that restores the built-in set by calling `buildMatchConditions` again. That method already creates a fresh list, so a reset comes for free. I take a ready `UsbBus.MatchCondition` rather than separate vendor and product numbers. The existing calls only show it being built from integer literals, and the constructor probably takes a narrower numeric type, so an int-parameter wrapper might not compile. Callers can build the condition exactly as this class does. I considered a constructor argument instead, but the scanner is created once as a field in the main form, so a method that works on an existing instance is more useful. I skip a null check because `MatchCondition` may well be a struct, and comparing it to null would not compile.

Edge cases: an added condition has no effect until the next `scanDevice`, because `findProducts` is the only place that reads the list. The doc comment says so. A device that matches an added pair but has neither product prefix still adds nothing, which is the existing behaviour of `addProducts`. Adding a pair that duplicates a built-in one depends on how `findDevices` treats overlapping conditions; it probably returns each device once, but that still has to be checked. `resetMatchConditions` leaves `mProduct` alone, so results already found stay until the next scan. The class header comment says devices must match "one of four conditions". That is no longer true, so I reword it.

A test should call `addMatchCondition` with a pair absent from the built-in list, scan, and expect the device's adapter type in `Products`. It should then call `resetMatchConditions`, scan again, and expect the device gone. The existing tests use the default constructor and never add conditions, so they should be unaffected.

Example: a cradle reporting VID 0x745, PID 0x2 and product "36XX Cradle" is never returned by `findDevices` today, so nothing is added. After `addMatchCondition(new UsbBus.MatchCondition(0x745, 0x2))` and a new scan, it reaches `add36XXBtAdapter` and becomes a Cradle3656 or Cradle3610 by its MAC year. A device at 0x10C4/0xEA61 whose product string is "CP2102" gives no Product either way, even once its pair is added, because neither prefix matches.

@@ -1,7 +1,8 @@
 /*
  * Finds supported adapters on the USB bus and turns them into Product objects. Each scanDevice
  * clears the list, rescans the bus and keeps the devices whose VID and PID match one of four
- * conditions. It then picks an adapter class from the product string, and for 36XX devices, from
+ * built-in conditions or one added through addMatchCondition. It then picks an adapter class
+ * from the product string, and for 36XX devices, from
  * the year table that contains the MAC's year byte. A failure on one device is printed, and that
  * device is skipped.
  */
@@ -43,6 +44,23 @@
         public List<Product> Products {
             // Returns the live list, which the next scanDevice clears and refills.
             get { return mProduct; }
+        }
+
+        /// <summary>
+        /// Adds a VID/PID condition next to the built-in ones, for adapters that report other USB
+        /// IDs. It takes effect on the next scanDevice; a matching device still needs a product
+        /// string starting with "36XX" or "256X CRADLE" to become a Product.
+        /// </summary>
+        public void addMatchCondition(UsbBus.MatchCondition condition) {
+            mMatchConditions.Add(condition);
+        }
+
+        /// <summary>
+        /// Drops every condition added with addMatchCondition and goes back to the built-in
+        /// VID/PID pairs. Products already found stay in the list until the next scanDevice.
+        /// </summary>
+        public void resetMatchConditions() {
+            buildMatchConditions();
         }
 
         private void clearProducts() {
